The assets-button test stops right after the failed swap. It checks only that `assets` is still in place. It does not check that nothing else was moved or that the error window really went away. It also never shows that the button works again once `assets_original` returns. A failed click that leaves stray folders, a lingering window or a confused launcher would go unnoticed.

Today the last part of the assets test deletes `assets_original` and queues a click with `BeginInvoke`. It waits for the form titled "Error", closes it on the UI thread and waits for the click with `EndInvoke`. Then it asserts one thing: that `assets/opacidade.txt` still exists. The header comment promises that "the folder stays where it is". A failed swap could still do harm, for example by renaming `assets` to `assets_opacidade` before noticing there is nothing to put in its place. That check would miss it as long as the file ended up back in `assets`.

The first gap is the state right after the error. Before the failed click, the folders hold only `assets`, with opacidade.txt, because the test has just deleted `assets_original` and the second click removed `assets_opacidade`. So after the failure, neither `assets_opacidade` nor `assets_original` should exist. Asserting both pins down that nothing was moved aside or half-renamed.

The comment before `EndInvoke` says a window closed before the message loop ends would stay open. That risk is exactly why the test waits. Yet nothing checks afterwards that the "Error" form has left `Application.OpenForms`. I query that through `launcher.On`, the same way the test already finds the box, and assert that no form with that title is present. Querying on the UI thread matters because `OpenForms` belongs to that thread.

The second gap is recovery. The launcher might decide the direction of the swap from an in-memory toggle rather than from which folders exist. If so, a failed click could flip that toggle and make the next click swap the wrong way or fail again. To pin this down, I recreate `assets_original` with original.txt, which restores exactly the starting state of the test, and click once more with `launcher.On`. No error box is expected here, so the blocking call is fine. The expected outcome is the same as the first click: `assets_opacidade/opacidade.txt` and `assets/original.txt` exist, and `assets_original` is gone. If the launcher chooses the direction from the folders, the fourth click behaves like the first. If it keeps a toggle that the failure corrupted, the assertions catch it.

I keep all of this inside the existing test rather than adding a new `[Fact]`. The failure state is only reached after the two earlier clicks, and repeating that setup would double the file for no gain. The test's opening cleanup already removes all three folders, so the leftover `assets_opacidade` at the end harms no later run. The header comment grows to describe the stricter failure check and the recovery click, so it stays true. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * These tests check main-window behaviour that needs no client files. With an empty changelog, its
  * fixed message is shown. The assets button swaps the assets folder with assets_original, keeping
  * the displaced one as assets_opacidade, and a second click swaps them back. With nothing to swap
- * in, the folder stays where it is and an error window is shown.
+ * in, the folder stays where it is, nothing is moved aside and an error window is shown; once
+ * assets_original is back, the next click swaps the folders as before.
  */
 using System;
 using System.IO;
@@ -63,8 +64,22 @@
                 // The click returns once the message's own loop has ended; a window closed before
                 // then would stay open.
                 launcher.Main.EndInvoke(click);
-                // After the failed swap, the original assets folder is still in place.
+                // After the failed swap, the original assets folder is still in place and nothing
+                // has been moved aside.
                 Assert.True(File.Exists(Path.Combine(basePath, "assets", "opacidade.txt")));
+                Assert.False(Directory.Exists(Path.Combine(basePath, "assets_opacidade")));
+                Assert.False(Directory.Exists(Path.Combine(basePath, "assets_original")));
+                // The closed error box is no longer among the open windows.
+                Assert.False(launcher.On(() => Application.OpenForms.Cast<Form>().Any(form => form.Text == "Error")));
+
+                // Once assets_original is back, the failed click leaves no trace and the next
+                // click swaps the folders as the first one did.
+                Directory.CreateDirectory(Path.Combine(basePath, "assets_original"));
+                File.WriteAllText(Path.Combine(basePath, "assets_original", "original.txt"), "");
+                launcher.On(launcher.Main.btnAssets.PerformClick);
+                Assert.True(File.Exists(Path.Combine(basePath, "assets_opacidade", "opacidade.txt")));
+                Assert.True(File.Exists(Path.Combine(basePath, "assets", "original.txt")));
+                Assert.False(Directory.Exists(Path.Combine(basePath, "assets_original")));
             }
         }
     }
